Measuring text for a control promises that the screen graphics are always released, but the promise does not hold. If the control's font cannot be read or selected, or if putting the old font back fails, the graphics stay undisposed. Both forms of the measurement, plain and wrapped to a maximum width, have this gap, each in its own copy of the same steps. Please make the release unconditional and keep the borrow-and-return handling in one place so the two cannot drift apart. Sizes, signatures and the exceptions callers receive must stay as they are.

Both getTextSize overloads do the same job around one differing line. Each creates screen graphics, remembers their font, selects the control's font, measures, then restores the font and disposes the graphics in a finally block. The comment in the first overload says the graphics always get their own font back and are disposed, even when measuring throws. That holds for the measuring call itself, but not for the steps around it.

The cause is where the try begins. The calls to screenGraphics.getFont(), control.getFont() and screenGraphics.setFont(...) all run after the graphics exist but before the try is entered. If any of them throws, the finally block is never reached and dispose() is skipped. There is a second hole inside the finally block: setFont(font) comes before dispose(), so an exception while restoring the font also leaves the graphics undisposed. Screen graphics probably hold a native drawing handle, so a skipped dispose() matters more than an ordinary object waiting for collection.

This helper is used widely for page layout, and FlatListBox calls it for individual list items while comparing their widths with the display rectangle. A failure that repeats there would leave one set of graphics behind per call. I do not know of a control that fails this way in practice; the case for the change rests on the order of the statements and on a comment that promises more than the code delivers.

I could move the try upwards in both overloads, but the correct shape needs two nested blocks, and writing that out twice keeps the duplication that let the same gap sit in both places. Having the plain overload call the wrapped one with a huge width is no good either: it would pass TextFormat.WORDBREAK where no format is passed today, and that could change the measured size. So I put the handling in one private method, measureText, which takes the control and a Func<Graphics, Point> that performs the actual measurement. Each overload then states only its own getTextSize call, and the word-breaking comment stays beside the call it explains. Func needs the System namespace, hence the extra using directive.

The nesting follows what has been acquired at each point. The outer try starts right after createScreenGraphics() and its finally only disposes. The inner try starts once the control's font has been selected, and its finally only puts the old font back. I considered a single try covering the font selection as well, but then a failing setFont(control.getFont()) would be followed by a restore that was never needed, and if that restore failed too, its exception would replace the first one. With two levels, a failed borrow goes straight to disposal and the caller sees the original exception.

Take a control whose getFont() throws, measured with the text "Advanced". Under the present lines the graphics are created, their font is read, and the exception leaves the method before the try, so neither setFont(font) nor dispose() runs. Under the new lines the same exception arises inside the outer try, the inner block is never entered, dispose() runs, and the same exception reaches the caller. If the font restore throws after a successful measurement, today dispose() is skipped; afterwards it runs and the restore's exception still propagates.

For ordinary input nothing moves. With "Advanced" and a maxWidth of 200, the present code calls getTextSize("Advanced", 200, TextFormat.WORDBREAK) on graphics carrying the control's font and returns that Point; the new code makes the same call with the same three arguments and returns its result untouched. The sequence is also unchanged: create, read the old font, read and select the control's font, measure, restore, dispose. A null control still fails at control.getFont(), after the graphics have been created, only now they are disposed on the way out.

The public signatures stay as they are, so callers that pass a control and a text, and FolderSettingsPage, which also passes a computed width, need no attention. The old comment moves to the shared method and is reworded to describe both guarantees separately, since the font needs returning only if it was borrowed. The lambdas capture the text and the width, which costs a small allocation per call; next to creating screen graphics each time I consider that negligible.

A test should pin down that both overloads return the same Point as a direct measurement on screen graphics set to the control's font, with a text long enough to wrap in the width case. The failure path is harder, because the graphics come from a static factory. A control subclass whose getFont() throws can at least confirm that the exception arrives unchanged, provided that method can be overridden, which still has to be checked. Confirming the disposal itself probably needs a handle count around many failing calls, or a careful reading of the two nested blocks.

@@ -1,3 +1,4 @@
+using System;
 using com.ms.wfc.ui;
 
 namespace com.renvonix.ui
@@ -6,42 +7,14 @@
     {
         public static Point getTextSize(global::com.ms.wfc.ui.Control control, string text)
         {
-            // The screen graphics borrow the control's font for the measurement and always get
-            // their own font back and are disposed, even when measuring throws.
-            Graphics screenGraphics = Graphics.createScreenGraphics();
-            Font font = screenGraphics.getFont();
-            screenGraphics.setFont(control.getFont());
-            Point last;
-            try
-            {
-                last = screenGraphics.getTextSize(text);
-            }
-            finally
-            {
-                screenGraphics.setFont(font);
-                screenGraphics.dispose();
-            }
-            return last;
+            return measureText(control, graphics => graphics.getTextSize(text));
         }
 
         public static Point getTextSize(global::com.ms.wfc.ui.Control control, string text, int maxWidth)
         {
-            Graphics screenGraphics = Graphics.createScreenGraphics();
-            Font font = screenGraphics.getFont();
-            screenGraphics.setFont(control.getFont());
-            Point last;
-            try
-            {
-                // With word breaking the width stays within maxWidth, and the returned height
-                // grows with the number of wrapped lines.
-                last = screenGraphics.getTextSize(text, maxWidth, TextFormat.WORDBREAK);
-            }
-            finally
-            {
-                screenGraphics.setFont(font);
-                screenGraphics.dispose();
-            }
-            return last;
+            // With word breaking the width stays within maxWidth, and the returned height
+            // grows with the number of wrapped lines.
+            return measureText(control, graphics => graphics.getTextSize(text, maxWidth, TextFormat.WORDBREAK));
         }
 
         /// <summary>
@@ -82,5 +55,30 @@
                 screenGraphics.dispose();
             }
         }
+
+        // Runs one measurement on screen graphics that borrow the control's font. Once borrowed,
+        // the font is always exchanged back, and the graphics are disposed on every way out.
+        private static Point measureText(global::com.ms.wfc.ui.Control control, Func<Graphics, Point> measure)
+        {
+            Graphics screenGraphics = Graphics.createScreenGraphics();
+            try
+            {
+                Font font = screenGraphics.getFont();
+                screenGraphics.setFont(control.getFont());
+                try
+                {
+                    return measure(screenGraphics);
+                }
+                finally
+                {
+                    screenGraphics.setFont(font);
+                }
+            }
+            finally
+            {
+                // Also reached when the control's font cannot be read or the old one not restored.
+                screenGraphics.dispose();
+            }
+        }
     }
 }
